The queue tests only check the happy path loosely. Nothing shows that the start date given to InserirNaFila actually keeps earlier releases out of the queue, or that moving the start back later picks them up without queuing anything twice. The batch read checks that the second call returns one row, but not that it is a different row, or that both rows end up reserved. The date-window test covers a single window. Please add cases that pin these behaviours down, so a regression in the queue's date filter or reservation is caught. Existing checks should stay as they are.

The tests seed osm, smk and rcl with raw SQL, run one of the services and read fila_rcl_clickvita back through Banco.Linhas. The first test queues two released items of order 100 and then drains them with QuantidadeRegistros = 1. The second test checks that two exams on the same item both get a queue row and that a repeated InserirNaFila adds nothing. The third test reads one December window through EnviarLaudoServico.BuscarLaudosDt and ProcessaLaudoServico.BuscarRCLSDt.

The weakest point is the start date handed to InserirNaFila. Every call passes "01/01/2026" and "2026-01-01 00:00:00", and every seeded release falls in December 2026. The inline comment says so explicitly, which means no seeded row ever falls before the start. If the service ignored the start entirely, every current assertion would still pass. The header comment also describes InserirNaFila only as copying "eligible" rows, without saying that the start bounds which rows qualify.

I want a test that seeds one item released on 2026-11-10 and another on 2026-12-10, both in status L and both pointing at a web-report exam. Then I call InserirNaFila with a start of 2026-12-01. Today nothing checks this. With the new test, the queue must hold exactly one row, with os_smm_num "2". Then I call InserirNaFila again on the same service with the 2026-01-01 start the other tests use. The November item must now join the queue, so there are two rows, ordered by os_smm_num with item 1 first. The row for item 2 must keep the id it had after the first call. That last point ties the date filter to the duplicate guard that the second test already covers: widening the window must not re-queue what is already there. I pass the day/month/year string in step with the timestamp ("01/12/2026" with "2026-12-01 00:00:00"), the same way the existing calls pair them. That way the test does not depend on which of the two arguments the service actually filters on.

The drain in the first test is looser than its comment implies. After the first BuscarRCLS it checks that exactly one row is in PRE_EM_PROCESSAMENTO and that its id matches. After that it only checks that the second call returns a single element and the third returns none. A service that handed out the same reserved row twice and then stopped would pass. So I keep the result of the second call. I assert it holds one row whose Id differs from lidos[0].Id, and I assert that the PRE_EM_PROCESSAMENTO count is now 2, before the existing Assert.Empty on the third call. The existing Assert.Single on the second call stays, only applied to the stored list.

The second test proves the queue holds two ids for HMG and GLI on item 1, but never reads them back. The point of that scenario is that order and item alone do not tell the two exams apart. The reader deserves the same check as the writer. I read the queue with a fresh ProcessaLaudoServico and QuantidadeRegistros = 10, which is room for both. The Ids it returns, sorted ordinally, must equal the comma-joined ids split and sorted the same way. That pins both the count and the identity without depending on the order of either side. Each returned row must also carry status_Rcl "L", as in the first test. I compare sorted sequences rather than relying on SQL's ORDER BY id matching a C# sort. Using StringComparer.Ordinal keeps the comparison culture-free.

For the window readers, one window cannot show that the lower bound does anything beyond what the upper bound does by chance. The December window excludes item 1 because it is earlier than the window start. I add a November window, 2026-11-01 to 2026-11-30. It must return only item 1: OsSmmNUm "1" from BuscarLaudosDt and queue id F1 from BuscarRCLSDt. Here item 2 is excluded by the upper bound. I also add an October window, which must return nothing from either reader. Each read uses a new service instance with QuantidadeRegistros = 10, mirroring the existing call. I avoid windows whose end falls on a release day itself. Whether "2026-12-31" includes a time later that day depends on how the strings are compared, and that is not something these tests should guess at.

On ordering effects: the December read happens first and may reserve or touch F2 and A2. The November and October reads only concern F1/A1 or nothing, so whatever the December read does to item 2's rows cannot affect them. In the new insert test, the second call is made on the same InsereLaudoNaFilaService instance, exactly as the second test reuses `fila`. That exercises the realistic case of a scheduler calling the same service repeatedly.

The comments have to follow. The header comment gains the statement that InserirNaFila takes rows released after the start it receives. The third test's opening comment, which says only item 2 falls in "the window used below", must now also describe the November and October windows. The first test gains a short comment before the new reservation checks. The existing comments there stay accurate: the first-taken row is still the only reserved one at the moment it is checked.

Every new call targets something the tests already use: InserirNaFila, BuscarRCLS, BuscarRCLSDt, BuscarLaudosDt, Banco.Linhas with Count and row indexing, Execute, and the Id, status_Rcl and OsSmmNUm members. The only new library surface is StringComparer, OrderBy and Select over the returned list, and Assert.NotEqual. System and LINQ are already available here, since Cast and Select are used without explicit usings. No existing assertion is removed or weakened. Each test still seeds its own rows on a connection from Banco.Conexao, so the new test uses the same keys as the others without colliding, on the same assumption the current tests already rely on.

@@ -1,6 +1,7 @@
 /*
  * Checks how released results are queued and read back, against the database from Banco.Conexao.
- * InsereLaudoNaFilaService.InserirNaFila copies eligible rcl rows into fila_rcl_clickvita.
+ * InsereLaudoNaFilaService.InserirNaFila copies eligible rcl rows, released after the start it is
+ * given, into fila_rcl_clickvita.
  * ProcessaLaudoServico.BuscarRCLS reads a batch of at most QuantidadeRegistros rows from that
  * queue and reserves the rows it returns. EnviarLaudoServico and ProcessaLaudoServico also read by
  * a date window. Each test seeds osm, smk and rcl with raw SQL, runs a service, and reads the
@@ -45,7 +46,12 @@
             var reservados = Banco.Linhas(smart, "SELECT id FROM fila_rcl_clickvita WHERE status_fila = 'PRE_EM_PROCESSAMENTO'");
             Assert.Single(reservados);
             Assert.Equal(lidos[0].Id, reservados[0]["id"].ToString());
-            Assert.Single(processa.BuscarRCLS());
+            // The second call hands out the other row, never the one already reserved, and after it
+            // both queued rows are in PRE_EM_PROCESSAMENTO.
+            var segundo = processa.BuscarRCLS();
+            Assert.Single(segundo);
+            Assert.NotEqual(lidos[0].Id, segundo[0].Id);
+            Assert.Equal(2, Banco.Linhas(smart, "SELECT id FROM fila_rcl_clickvita WHERE status_fila = 'PRE_EM_PROCESSAMENTO'").Count);
             Assert.Empty(processa.BuscarRCLS());
         }
 
@@ -70,6 +76,12 @@
 
             Assert.Equal(2, ids.Split(',').Length);
             Assert.Equal(ids, Ids());
+
+            // Reading the queue with room for ten rows returns both exams, each under its own
+            // queue id, and both still in status L.
+            var lidos = new ProcessaLaudoServico(conexao) { QuantidadeRegistros = 10 }.BuscarRCLS();
+            Assert.Equal(ids.Split(',').OrderBy(i => i, StringComparer.Ordinal), lidos.Select(l => l.Id).OrderBy(i => i, StringComparer.Ordinal));
+            Assert.All(lidos, l => Assert.Equal("L", l.status_Rcl));
         }
 
         [Fact]
@@ -78,7 +90,8 @@
             var conexao = Banco.Conexao();
             var smart = conexao.getInstacia();
             // Item 1 was released on 2026-11-10 and item 2 on 2026-12-10. Only item 2 falls inside
-            // the 2026-12-01 to 2026-12-31 window used below.
+            // the 2026-12-01 to 2026-12-31 window used below, only item 1 inside the 2026-11-01 to
+            // 2026-11-30 window, and neither inside October.
             smart.Execute("INSERT INTO osm (osm_serie, osm_num) VALUES (1, 100);" +
                           "INSERT INTO rcl (rcl_osm_serie, rcl_osm, rcl_smm, rcl_dthr_lib) VALUES (1, 100, 1, '2026-11-10 10:00'), (1, 100, 2, '2026-12-10 10:00');" +
                           "INSERT INTO fila_rcl_clickvita (id, os_serie, os_num, os_smm_num, status_fila) VALUES ('F1', 1, 100, 1, 'PENDENTE'), ('F2', 1, 100, 2, 'PENDENTE');" +
@@ -91,6 +104,43 @@
 
             Assert.Equal("2", Assert.Single(laudos).OsSmmNUm);
             Assert.Equal("F2", Assert.Single(fila).Id);
+
+            // The November window keeps item 2 out through its end date, and October finds nothing.
+            var laudosNovembro = new EnviarLaudoServico(conexao, new SmartUtilService()) { QuantidadeRegistros = 10 }.BuscarLaudosDt("", "2026-11-01", "2026-11-30", "N");
+            var filaNovembro = new ProcessaLaudoServico(conexao) { QuantidadeRegistros = 10 }.BuscarRCLSDt("2026-11-01", "2026-11-30", "N");
+            var laudosOutubro = new EnviarLaudoServico(conexao, new SmartUtilService()) { QuantidadeRegistros = 10 }.BuscarLaudosDt("", "2026-10-01", "2026-10-31", "N");
+            var filaOutubro = new ProcessaLaudoServico(conexao) { QuantidadeRegistros = 10 }.BuscarRCLSDt("2026-10-01", "2026-10-31", "N");
+
+            Assert.Equal("1", Assert.Single(laudosNovembro).OsSmmNUm);
+            Assert.Equal("F1", Assert.Single(filaNovembro).Id);
+            Assert.Empty(laudosOutubro);
+            Assert.Empty(filaOutubro);
+        }
+
+        [Fact]
+        public void InserirNaFilaIgnoraLiberadosAntesDoInicio()
+        {
+            var conexao = Banco.Conexao();
+            var smart = conexao.getInstacia();
+            // Item 1 was released on 2026-11-10 and item 2 on 2026-12-10, both in status L. A start
+            // of 2026-12-01 leaves item 1 out; moving the start back to 2026-01-01 then brings item 1
+            // in as well, without queuing item 2 a second time.
+            smart.Execute("INSERT INTO osm (osm_serie, osm_num, osm_str) VALUES (1, 100, 'S1');" +
+                          "INSERT INTO smk (smk_cod, smk_tipo, smk_nome, smk_ind_web_laudo) VALUES ('HMG', 'S', 'Hemograma', 'S');" +
+                          "INSERT INTO rcl (rcl_osm_serie, rcl_osm, rcl_smm, rcl_cod, rcl_tpcod, rcl_pac, rcl_stat, rcl_dthr_lib) VALUES (1, 100, 1, 'HMG', 'S', 7, 'L', '2026-11-10 10:00:00'), (1, 100, 2, 'HMG', 'S', 7, 'L', '2026-12-10 10:00:00')");
+            var servico = new InsereLaudoNaFilaService(conexao);
+
+            servico.InserirNaFila("01/12/2026", "2026-12-01 00:00:00", "N");
+            var fila = Banco.Linhas(smart, "SELECT id, os_smm_num FROM fila_rcl_clickvita ORDER BY os_smm_num");
+            Assert.Single(fila);
+            Assert.Equal("2", fila[0]["os_smm_num"].ToString());
+            string idItem2 = fila[0]["id"].ToString();
+
+            servico.InserirNaFila("01/01/2026", "2026-01-01 00:00:00", "N");
+            fila = Banco.Linhas(smart, "SELECT id, os_smm_num FROM fila_rcl_clickvita ORDER BY os_smm_num");
+            Assert.Equal(2, fila.Count);
+            Assert.Equal("1", fila[0]["os_smm_num"].ToString());
+            Assert.Equal(idItem2, fila[1]["id"].ToString());
         }
     }
 }
